After a physics simulation finishes, all you get is each joint's offset frame by frame. The simulation holds every joint to its torque limit, but nothing says when that limit was the reason a joint fell behind. A motor that is too weak looks just like a spring that is too soft.

Once a run completes, I want to be able to ask what share of the simulated time a given joint was torque limited, and its largest divergence and the frame where it happened. I also want the torque-limited joints listed worst first. Simulated motion must not change, and cleared results must disappear with the simulation.

The place where the information is lost is the sub-step loop in Step. It computes a spring-damper drive, stores it in a local called drive, and on the next line overwrites that same local with its value clamped between minus Torque and Torque. From then on nothing can tell whether the clamp did anything. The acceleration is right, but the fact that the joint asked for more than it may have is gone.

What survives a frame is the FrameCapture, with simulatedOffset, animatedOffset and localOffset. The last is the absolute gap between the first two. A large gap can come from a soft spring, heavy damping, a large mass or a torque limit that is too low, and the capture looks the same in every case. For someone choosing a motor, the last cause is the one that matters most, because it is the one fixed by buying different hardware rather than by tuning.

Take a rotating joint with Stiffness 100, Damping 2 and Torque 5, at rest and 30 degrees behind its target. Step works rotations in radians, so the error is about 0.524 and the drive asks for about 52.4. Today that becomes 5 and the loop moves on. With the new lines the acceleration still uses 5, but the sub-step is also counted as limited, because 52.4 is above 5. If the same joint is only 2 degrees behind, the demand is about 3.5, the clamp leaves it alone, and the sub-step counts as ordinary time.

To make that possible I keep the unclamped value in its own local, demand, and clamp it into drive. The arithmetic that feeds acceleration, v and x stays the same expression on the same values, so the motion does not change. I test Mathf.Abs(demand) against config.Torque rather than checking whether the clamped value differs from the original. It says directly what is meant, and it does not depend on two floats comparing exactly equal after a round trip through a function. A demand exactly equal to the limit is not counted, since nothing was cut off.

I accumulate seconds rather than a number of sub-steps. Each pass adds dt to the simulated total, and to the limited total as well when the demand exceeds the limit. The share is one divided by the other. If every sub-step is limited, both totals receive the same additions and the share is exactly 1, so rounding cannot push it above that. With no simulated time at all the share is 0 rather than a division by zero. That is a real case, because frame 0 never calls Step.

The other half is the peak divergence. The frame loop already computes the absolute gap for localOffset, so I take that value once, hand it to the summary and store it in the capture as before. The comparison is strict, so the earliest frame wins a tie. If a joint is at 10 while the animation is at 25 on frame 12, the peak becomes 15 at frame 12, and another 15 on frame 40 does not move it. A joint that never diverges reports 0 at frame 0.

I did consider putting these numbers on PhysicsChainNodeView next to offset and velocity. That type is the working state and the per-frame record for the simulation view, and a summary of a finished run is a different thing. A small DriveSummary nested in the manager keeps the measuring beside the loop that produces it. The alternative of working torque back out of the captures afterwards does not hold up: captures come once per frame while the limit acts on every sub-step, so short saturations during a fast move would be missed.

The lifetime should follow nodeViews. Simulate builds its views in a local dictionary and assigns it to the field only when the run is done, just before SimulationReady becomes true. I build the summaries in a parallel local dictionary and publish them at that same point, so a run in progress never exposes half-accumulated shares. ClearSim replaces nodeViews with an empty dictionary, and it now does the same for the summaries. Without that, a cleared simulation would go on reporting its old torque figures.

Both dictionaries are keyed by the joint and filled in the same inner loop. If a joint were ever to turn up in two chains, its later view would replace the earlier one and the summary would be replaced along with it. The lookup in the frame loop uses view.node.nodeJoint, the key each view was stored under, so it always finds an entry.

For reading, there is a lookup by joint that returns null when there is nothing to report. Alongside it there is a list of the joints whose share is above 0, sorted from the largest share down. The list is built anew on each call, so a caller can change it freely. Joints with equal shares come in no promised order, because List.Sort is not stable, and I see no reason to invent a tie-break.

Callers elsewhere start runs, clear them, fetch node views and check SimulationReady, and none of those members changes its signature or its result. Step is private and takes one more parameter, and its only call sits in the frame loop. No new event is needed either, since UIEvent_SimulationComplete goes out after the summaries are in place, so a listener can query them straight away.

A test should pin down four things. A joint with a very small torque limit and a fast animated move should report a share above 0 and appear in the list, while the same joint with a generous limit should report 0 and be absent. The peak divergence should equal the largest localOffset among the captures, at the first frame that holds it. After ClearSim the lookup should return null and the list should be empty. Finally, the simulated offsets for a fixed configuration should match those from before the change, which guards the clamp rewrite.

@@ -36,6 +36,7 @@
 
     private List<PhysicsChain> chains = new List<PhysicsChain>();
     private Dictionary<ArticulationJoint, PhysicsChainNodeView> nodeViews = new Dictionary<ArticulationJoint, PhysicsChainNodeView>();
+    private Dictionary<ArticulationJoint, DriveSummary> driveSummaries = new Dictionary<ArticulationJoint, DriveSummary>();
     private Coroutine runningSimulation;
 
     public IEnumerable<PhysicsChain> PhysicsChains => chains;
@@ -157,6 +158,70 @@
 
     #region Simulation
 
+    /// <summary>
+    /// How one joint's drive fared over a completed simulation.
+    /// </summary>
+    public class DriveSummary
+    {
+        private float simulatedSeconds;
+        private float limitedSeconds;
+
+        /// <summary>
+        /// Share of the simulated time, 0 to 1, in which the drive asked for more than the torque limit.
+        /// </summary>
+        public float LimitedShare => simulatedSeconds > 0f ? limitedSeconds / simulatedSeconds : 0f;
+
+        /// <summary>
+        /// Largest distance from the animated offset, and the first clip frame it was captured on.
+        /// </summary>
+        public float PeakDivergence { get; private set; }
+        public int PeakDivergenceFrame { get; private set; }
+
+        internal void AddStep(float seconds, bool limited)
+        {
+            simulatedSeconds += seconds;
+            if (limited)
+            {
+                limitedSeconds += seconds;
+            }
+        }
+
+        internal void AddFrame(int frame, float divergence)
+        {
+            if (divergence > PeakDivergence)
+            {
+                PeakDivergence = divergence;
+                PeakDivergenceFrame = frame;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The joint's drive summary from the completed simulation, or null when there is none.
+    /// </summary>
+    public DriveSummary GetDriveSummaryForArticulationJoint(ArticulationJoint joint)
+    {
+        driveSummaries.TryGetValue(joint, out DriveSummary summary);
+        return summary;
+    }
+
+    /// <summary>
+    /// Joints that ran into their torque limit in the completed simulation, most limited first.
+    /// </summary>
+    public List<ArticulationJoint> GetTorqueLimitedJoints()
+    {
+        List<ArticulationJoint> joints = new List<ArticulationJoint>();
+        foreach (KeyValuePair<ArticulationJoint, DriveSummary> entry in driveSummaries)
+        {
+            if (entry.Value.LimitedShare > 0f)
+            {
+                joints.Add(entry.Key);
+            }
+        }
+        joints.Sort((a, b) => driveSummaries[b].LimitedShare.CompareTo(driveSummaries[a].LimitedShare));
+        return joints;
+    }
+
     public PhysicsChainNodeView GetNodeViewForArticulationJoint(ArticulationJoint joint)
     {
         nodeViews.TryGetValue(joint, out PhysicsChainNodeView nodeView);
@@ -186,6 +251,7 @@
             runningSimulation = null;
         }
         nodeViews = new Dictionary<ArticulationJoint, PhysicsChainNodeView>();
+        driveSummaries = new Dictionary<ArticulationJoint, DriveSummary>();
         SimulationReady = false;
 
         if (hadSimulation)
@@ -199,11 +265,13 @@
         EventsManager.Instance.SendEvent(new UIEvent_SimulationBegan());
 
         Dictionary<ArticulationJoint, PhysicsChainNodeView> views = new Dictionary<ArticulationJoint, PhysicsChainNodeView>();
+        Dictionary<ArticulationJoint, DriveSummary> summaries = new Dictionary<ArticulationJoint, DriveSummary>();
         foreach (PhysicsChain chain in chains)
         {
             foreach (PhysicsChainNode node in chain.nodes)
             {
                 views[node.nodeJoint] = new PhysicsChainNodeView(node, GetAnimatedOffset(clip, node.nodeJoint, 0f));
+                summaries[node.nodeJoint] = new DriveSummary();
             }
         }
 
@@ -215,15 +283,18 @@
             foreach (PhysicsChainNodeView view in views.Values)
             {
                 float animated = GetAnimatedOffset(clip, view.node.nodeJoint, time);
+                DriveSummary summary = summaries[view.node.nodeJoint];
                 if (frame > 0)
                 {
-                    Step(view, clip, time - frameSeconds, frameSeconds);
+                    Step(view, summary, clip, time - frameSeconds, frameSeconds);
                 }
+                float divergence = Mathf.Abs(view.offset - animated);
+                summary.AddFrame(frame, divergence);
                 view.frameCaptures.Add(new PhysicsChainNodeView.FrameCapture
                 {
                     simulatedOffset = view.offset,
                     animatedOffset = animated,
-                    localOffset = Mathf.Abs(view.offset - animated)
+                    localOffset = divergence
                 });
             }
 
@@ -235,6 +306,7 @@
         }
 
         nodeViews = views;
+        driveSummaries = summaries;
         runningSimulation = null;
         SimulationReady = true;
         EventsManager.Instance.SendEvent(new UIEvent_SimulationUpdated(1f));
@@ -245,8 +317,9 @@
     /// Advances one node by the given seconds from startTime with semi-implicit Euler sub-steps
     /// small enough for the spring, each driven toward the animated offset at its own time.
     /// Rotation offsets are worked in radians so the torque limit acts in N·m.
-    /// </summary>
-    private void Step(PhysicsChainNodeView view, BotAnimationClip clip, float startTime, float seconds)
+    /// The summary collects how much of the time the torque limit held the drive back.
+    /// </summary>
+    private void Step(PhysicsChainNodeView view, DriveSummary summary, BotAnimationClip clip, float startTime, float seconds)
     {
         ArticulationJoint joint = view.node.nodeJoint;
         PhysicsChainConfiguration config = view.node.parentChain.GetConfigurationForNode(view.node);
@@ -274,8 +347,9 @@
         for (int i = 0; i < steps; i++)
         {
             float xTarget = GetAnimatedOffset(clip, joint, startTime + i * dt) * toPhysics;
-            float drive = config.Stiffness * (xTarget - x) - config.Damping * v;
-            drive = Mathf.Clamp(drive, -config.Torque, config.Torque);
+            float demand = config.Stiffness * (xTarget - x) - config.Damping * v;
+            float drive = Mathf.Clamp(demand, -config.Torque, config.Torque);
+            summary.AddStep(dt, Mathf.Abs(demand) > config.Torque);
             float acceleration = (drive - config.Friction * v) / mass;
             v += acceleration * dt;
             x += v * dt;
